The online offer carries the booking rules for a message to the caseworker, a required phone number and relatives, but nothing reads those flags together. Every part of the booking flow has to work out for itself what they mean. That includes the awkward case where a message is mandatory while AllowMessageForCaseworker is false. The offer should be able to check a citizen's message, phone number and relative count against its own rules and report each rule that is broken, all at once. Its stored values, constructor and serialized shape should stay as they are.

Today the class is a plain holder. The constructor copies sixteen arguments into public auto-properties. IsMessageForCaseworkerMandatory, AllowMessageForCaseworker, IsPhoneNumberRequired and AllowRelatives are just bools with getters and setters, and nothing in the class gives them meaning. The offer is the one object that knows these rules, yet any code that has to decide whether a submitted booking is acceptable must rebuild the logic from the raw flags. Each place that does so can get it slightly wrong.

The clearest trap is how the two message flags interact. Nothing stops an offer from being built with isMessageForCaseworkerMandatory true and allowMessageForCaseworker false. One consumer reading the flags literally would reject every message and also demand one, so the booking could never succeed. Another consumer would read only the mandatory flag. The offer itself should settle this. I will treat a mandatory message as implicitly allowed, because requiring something that may not be given has no sensible meaning.

I will not touch the constructor or normalise the stored values. The file header says every value is stored as given, and the class is marked Serializable, so changing what is stored, or adding properties, could shift a stored or transmitted shape. For the same reason I will not add computed get-only properties: a JSON serializer would probably start emitting them. The rules will live in methods plus a nested enum, which neither binary nor JSON serialization picks up. The header comment and the class summary get one sentence each, so they say that the offer can now check booking details.

The check is a method, CheckBookingDetails. It takes the message for the caseworker, the phone number and a relative count, and returns a Flags enum, BookingRuleViolations. A flags value lets the caller show every problem at once, instead of stopping at the first, and None means accepted. I considered a single bool, but then the caller would have to re-check the flags to explain a rejection. That is the very duplication I want to remove. A separate small method, AcceptsMessageForCaseworker, exposes the combined rule (allowed or mandatory), so a form can decide whether to show a message field at all without pretending to submit something.

Edge cases follow. A message that is null, empty or only whitespace counts as absent. When the message is mandatory, that gives MessageForCaseworkerMissing. When messages are not accepted, a whitespace-only message is not flagged as NotAllowed, because nothing real was sent. The phone check uses the same whitespace rule and applies only when IsPhoneNumberRequired is true. For relatives, any count above zero on an offer with AllowRelatives false gives RelativesNotAllowed. A negative count is a caller bug, not a rule violation, so it throws ArgumentOutOfRangeException. I am deliberately leaving durations and DaysInFuture out. Durations hold a type defined elsewhere whose equality I would only be guessing at, and the exact meaning of the days-ahead count is probably settled by whatever builds the calendar. Folding either into this check would mean inventing semantics.

Here is a concrete example. Take an offer with isMessageForCaseworkerMandatory true and allowMessageForCaseworker false, and a booking with message "Hi". Today the flags sit there and each consumer decides on its own. With the new method, AcceptsMessageForCaseworker returns true and CheckBookingDetails("Hi", "12345678", 0) returns None. The same call with a message of "   " returns MessageForCaseworkerMissing.

A second example: an offer with both message flags false, IsPhoneNumberRequired true and AllowRelatives false. Calling CheckBookingDetails("Hi", "", 2) returns MessageForCaseworkerNotAllowed | PhoneNumberMissing | RelativesNotAllowed, which is 2 | 4 | 8, or 14. CheckBookingDetails(null, "12345678", 0) on the same offer returns None.

Callers keep working. The one known consumer holds a List of OnlineOffer, and that needs nothing beyond the type name, which is unchanged. The constructor signature, the property names and their setters all stay as they are. The enum is nested, so it cannot collide with anything in the Planner.Domain.OnlineOffers namespace, which is already imported and has its own OnlineOffer. I will add short doc comments to IsMessageForCaseworkerMandatory and AllowMessageForCaseworker that state the implication, so anyone reading the properties learns the rule without opening the method.

Tests should pin down several things. The mandatory-but-not-allowed combination accepts a message. Whitespace counts as no message for both the missing and not-allowed branches. Several violations combine into one flags value, and the example above should equal 14. A relative count of zero never violates, even when relatives are not allowed. A negative relative count throws. An offer with all rule flags permissive returns None for null inputs. A serialization round-trip test would also confirm that no new members appear in the output.

@@ -2,7 +2,8 @@
  * Presents one bookable online offer to the booking flow. It holds the name, description,
  * durations to choose from, department, address, meeting-mode flags, rules for a message to the
  * caseworker, whether relatives may join, a days-ahead count and the task type. Every value
- * arrives through the single constructor and is stored as given.
+ * arrives through the single constructor and is stored as given. The offer can also check a
+ * citizen's message, phone number and relatives against its own booking rules.
  */
 using System;
 using System.Collections.Generic;
@@ -13,10 +14,24 @@
   /// <summary>
   /// Shares its name with the OnlineOffer in Planner.Domain.OnlineOffers. Inside this namespace the
   /// simple name resolves to this class, not to the imported one.
+  /// The booking rules are read through methods only, so the serialized shape holds just the stored values.
   /// </summary>
   [Serializable]
   public class OnlineOffer
   {
+    /// <summary>
+    /// Rules of this offer that a set of booking details breaks. None means the details are accepted.
+    /// </summary>
+    [Flags]
+    public enum BookingRuleViolations
+    {
+      None = 0,
+      MessageForCaseworkerMissing = 1,
+      MessageForCaseworkerNotAllowed = 2,
+      PhoneNumberMissing = 4,
+      RelativesNotAllowed = 8
+    }
+
     /// <summary>
     /// Eight of the parameters are adjacent bools, and isMobileMeeting comes before isVideoMeeting.
     /// A positional call that swaps two of them still compiles, so named arguments keep the flags
@@ -67,8 +82,14 @@
     public Department Department { get; set; }
     public string Address { get; set; }
     public bool IsCommon { get; set; }
+    /// <summary>
+    /// When true a message is required, and it is accepted even if AllowMessageForCaseworker is false.
+    /// </summary>
     public bool IsMessageForCaseworkerMandatory { get; set; }
     public string MessageForCaseworkerDescription { get; set; }
+    /// <summary>
+    /// Allows an optional message. A mandatory message is accepted regardless of this flag.
+    /// </summary>
     public bool AllowMessageForCaseworker { get; set; }
     public bool IsVideoMeeting { get; set; }
     public bool IsMobileMeeting { get; set; }
@@ -76,5 +97,48 @@
     public bool AllowRelatives { get; set; }
     public int DaysInFuture { get; set; }
     public Guid TaskTypeId { get; set; }
+
+    /// <summary>
+    /// Whether a citizen may send a message to the caseworker for this offer. A mandatory message
+    /// counts as allowed.
+    /// </summary>
+    public bool AcceptsMessageForCaseworker()
+    {
+      return this.AllowMessageForCaseworker || this.IsMessageForCaseworkerMandatory;
+    }
+
+    /// <summary>
+    /// Checks booking details against this offer's rules and returns every rule they break.
+    /// A null, empty or whitespace message or phone number counts as not given.
+    /// </summary>
+    public BookingRuleViolations CheckBookingDetails(string messageForCaseworker, string phoneNumber, int relativeCount)
+    {
+      if (relativeCount < 0)
+      {
+        throw new ArgumentOutOfRangeException(nameof(relativeCount));
+      }
+
+      var violations = BookingRuleViolations.None;
+      bool hasMessage = !string.IsNullOrWhiteSpace(messageForCaseworker);
+
+      if (this.IsMessageForCaseworkerMandatory && !hasMessage)
+      {
+        violations |= BookingRuleViolations.MessageForCaseworkerMissing;
+      }
+      if (hasMessage && !this.AcceptsMessageForCaseworker())
+      {
+        violations |= BookingRuleViolations.MessageForCaseworkerNotAllowed;
+      }
+      if (this.IsPhoneNumberRequired && string.IsNullOrWhiteSpace(phoneNumber))
+      {
+        violations |= BookingRuleViolations.PhoneNumberMissing;
+      }
+      if (relativeCount > 0 && !this.AllowRelatives)
+      {
+        violations |= BookingRuleViolations.RelativesNotAllowed;
+      }
+
+      return violations;
+    }
   }
 }
